A projectile's ray does not deal properly with every player it goes through. When it passes several players before it lands, only the nearest is considered for a chip or reported as ignored, and those further along are skipped silently. Once the trick-shot rule lets the shot through a player, the dimension rule is no longer asked about what lies behind. Area hits can also chip one player once per collider. Every player passed on the way to the landing point should be chipped or reported exactly once, and the shot should land on the first thing both rules treat as solid. If a rule fails on a ray, that ray should land where the game's own cast did.

A ray is resolved today in two separate stages. First `PastSpirits` looks at the single hit from `Physics.Raycast`, asks `Judge` about it, and if the verdict passes, casts again with `Physics.RaycastAll` to find the nearest collider that does not pass. Then, if `TrickShots.RuleOn` is set, the second half of the ray method looks at whatever hit came out of that, and if it belongs to another player and the shot has no Portal behind it, casts everything again for the nearest collider that is not another player.

Both stages give their side effects to one player only. In `PastSpirits` the chip goes to the player behind the incoming hit; the search loop that follows calls `Judge` on the others but throws the player away and only uses the verdict to choose a landing point. In the trick-shot stage `Tell` is called for `struckPlayer`, and the loop afterwards simply continues past any further foreign player.

Take two players with a `Verdict.Chip` at distances 3 and 5 and a wall at 8, in the game that decides the hit. Under the present lines the player at 3 is chipped, the loop skips the one at 5 without a word, and the ray lands on the wall. The landing point is right, but the second player gets nothing for a shot that went straight through them. With the new lines the player at 3 is chipped, then the one at 5, and the ray still lands at 8.

The second stage has a subtler fault: it never asks about dimensions. Suppose the rule is on, the shot has 0 Portals, player B stands at 4, the shooter at 6 and a wall at 9, and the dimension rule lets this shot pass the shooter. B does not pass the dimension rule, so the first stage stops there. The second stage then lets the shot through B and takes the nearest collider that is not a foreign player, which is the shooter at 6, although the dimension rule would have said no. Whether `DamageRule` ever lets a shooter through still has to be checked, but the code should not depend on the answer. The same gap surely matters for a spirit standing behind B, who is never judged for a chip at all.

The cause is the same in both cases: two rules that each rewrite the hit independently, each with its own search. So I want one walk outward from the origin, where every collider is put to both rules in turn and the walk ends at the first one that stops the shot. I call that question `StopsAt`. It asks the dimension rule first and the trick-shot rule second, the order the two stages already have.

The alternative the code suggests is to keep both stages and make each loop chip or report what it skips. I reject it because the loops pick a minimum from an unordered array: a player could be skipped early in the array and only later turn out to be behind the landing point. They would be chipped through a wall. It would also leave the trick-shot search blind to dimensions. Sorting the hits by distance and stopping at the first solid one removes both problems, since nothing beyond the landing point is ever looked at.

A walk over `RaycastAll` meets the same player several times, because it returns one hit per collider. Overlaps already solve this for reports with the `Told` list. I pull that check into `FirstMet`, which answers true once per player and query, and use it for chips as well as reports. A single list is enough: a player's verdict depends on the projectile, the player and the area setting, so it is probably the same for all their colliders, and one player is either passed by the dimension rule or handled by the trick-shot rule.

`WithoutSpirits` needs the same care. Its loop calls `ChipByProjectile` for each found collider with a chip verdict, so a player with three colliders in the sphere gets three calls. `ChipByProjectile` may well guard against that itself; I would still check it, but this loop should not lean on it when the reporting side already takes the trouble. Clearing `Told` before the loop and asking `FirstMet` gives one call per player. The trick-shot part of the overlap then goes through the same helper and keeps its behaviour: one `Tell` per foreign player.

I keep the first `Physics.Raycast` and judge its hit before casting again. The common case is a ray that meets a wall, and there `StopsAt` returns true at once, so no second cast or sort is paid for. It also means that a nearest hit which stops the shot is returned exactly as the game gave it. When the walk does start, the nearest collider comes up again in the sorted array, but its player is already in `Told` if they were chipped or reported, so nothing is chipped or reported a second time.

Non-player colliders stop the shot immediately in `StopsAt`, before either rule is asked. That matches both present stages: the trick-shot part returns true when `struckPlayer` is null, and a collider without a player is treated as solid by the dimension rule too. For a foreign player, `StopsAt` returns `portals > 0`, so a shot with 1 Portal still keeps the first such player it reaches and `Tell` receives that count. With 0 Portals the player is reported as ignored and the walk goes on.

A source that is not a component, or a destroyed one, has to keep working. `PastSpirits` answers true for a null projectile and leaves the hit alone, while the trick-shot rule still applies afterwards. I preserve that with `byDimension`, which requires a projectile as well as `CanDiffer`. If neither rule is in force, the method returns the game's hit before doing anything else.

Failure handling becomes simpler and slightly different. Today an exception in `PastSpirits` is caught there and the trick-shot stage still runs on the unfiltered hit, while an exception in that second stage leaves whatever the first stage produced. With one walk there is one catch. `hit` is only assigned immediately before a return, so when anything throws, it still holds the result of the first cast and the method returns true. That agrees with the warning text, which says the projectile hit by the game's normal rules. The `finally` empties `Told` so no player is held between rays.

One thing I accept is ties. `Array.Sort` is not stable, so when a player and a wall behind a passed collider lie at exactly the same distance, either may come first. The present loops settle ties by array order, which is arbitrary as well, so I see no reason to build an extra ordering for it.

Tests should pin the order and the counts rather than the helper. With the rule on, 0 Portals, foreign players at 4 and 7 and a wall at 10, the present lines report only the first; both should be reported as ignored, once each, and the hit should be the wall. Moving the wall to 5 should leave the player at 7 unreported. With 1 Portal, the ray should keep the player at 4 and never reach the one at 7. A ray that meets only passed players should return false with a default hit, and a sphere that catches several colliders of one chipped player should produce one chip.

@@ -51,6 +51,10 @@
     /// </summary>
     private static readonly string[] NeverCarried = ["obus", "shrapnel", "bubble"];
     private static readonly List<Collider> Kept = [];
+    /// <summary>
+    /// The players already chipped or reported in the current query, so that one with several
+    /// colliders is dealt with only once. Every query clears it before it starts.
+    /// </summary>
     private static readonly List<PlayerHealth> Told = [];
     private static readonly List<Collider> Solid = [];
 
@@ -230,13 +234,15 @@
             // Asked once for the whole batch, because chipping only happens in the game that
             // decides.
             bool decided = DecidedHere(projectile, shooter);
+            Told.Clear();
             Solid.Clear();
             for (int i = 0; i < found.Length; i++) {
                 Verdict verdict = Judge(projectile, shooter, found[i], area, out PlayerHealth player);
                 // Colliders whose verdict does not pass are kept. A passing Chip verdict damages
-                // the player here even though its collider is dropped.
+                // the player here even though its collider is dropped, once however many of the
+                // player's colliders were found.
                 if (!DimensionDamage.Passes(verdict)) Solid.Add(found[i]);
-                else if (verdict == Verdict.Chip && decided) DimensionDamage.ChipByProjectile(player, projectile);
+                else if (verdict == Verdict.Chip && decided && FirstMet(player)) DimensionDamage.ChipByProjectile(player, projectile);
             }
             // Returns the original array when nothing was dropped, which saves a copy.
             if (Solid.Count == found.Length) return found;
@@ -247,27 +253,35 @@
         catch (Exception e) { WarnOnce(e); return found; }
     }
 
-    // Moves a ray's hit past the players it passes through.
-    private static bool PastSpirits(Vector3 origin, Vector3 direction, ref RaycastHit hit, float maxDistance, int layerMask, Component projectile, bool area)
-    {
-        try
-        {
-            if (projectile == null) return true;
-            Transform shooter = ShooterOf(projectile);
-            Verdict verdict = Judge(projectile, shooter, hit.collider, area, out PlayerHealth _);
-            if (!DimensionDamage.Passes(verdict)) return true;
-            if (verdict == Verdict.Chip && DecidedHere(projectile, shooter)) DimensionDamage.ChipByProjectile(TrickShots.PlayerOf(hit.collider), projectile);
-            // A second, full cast is needed because Physics.Raycast reports only the nearest hit.
-            RaycastHit[] all = Physics.RaycastAll(origin, direction, maxDistance, layerMask);
-            int first = -1;
-            for (int i = 0; i < all.Length; i++)
-                if (first < 0 || all[i].distance < all[first].distance)
-                    if (!DimensionDamage.Passes(Judge(projectile, shooter, all[i].collider, area, out PlayerHealth _))) first = i;
-            // If every collider passes, the hit is cleared and the ray counts as a miss.
-            hit = first >= 0 ? all[first] : default;
-            return first >= 0;
-        }
-        catch (Exception e) { WarnOnce(e); return true; }
+    // True the first time the current query meets this player.
+    private static bool FirstMet(PlayerHealth player)
+    {
+        if (Told.Contains(player)) return false;
+        Told.Add(player);
+        return true;
+    }
+
+    // Does a ray stop at this collider? The dimension rule is asked first, then the
+    // trick-shot rule. A player is chipped or reported here, the first time only.
+    private static bool StopsAt(Collider collider, Component projectile, Transform shooter, int portals, bool area, bool byDimension)
+    {
+        PlayerHealth player = TrickShots.PlayerOf(collider);
+        // Anything that is not a player is solid under both rules.
+        if (player == null) return true;
+        if (byDimension)
+        {
+            Verdict verdict = Judge(projectile, shooter, collider, area, out PlayerHealth _);
+            if (DimensionDamage.Passes(verdict))
+            {
+                if (verdict == Verdict.Chip && DecidedHere(projectile, shooter) && FirstMet(player))
+                    DimensionDamage.ChipByProjectile(player, projectile);
+                return false;
+            }
+        }
+        if (!TrickShots.RuleOn || IsShooter(player, shooter)) return true;
+        if (FirstMet(player)) Tell(projectile, shooter, player, portals);
+        // A shot that went through a Portal keeps the player it hit.
+        return portals > 0;
     }
 
     private static void WarnOnce(Exception e)
@@ -316,7 +330,7 @@
                 if (!foreign || portals > 0) Kept.Add(found[i]);
                 // Told makes sure that a player with several colliders in the sphere is reported
                 // only once.
-                if (foreign && !Told.Contains(player)) { Told.Add(player); Tell(projectile, shooter, player, portals); }
+                if (foreign && FirstMet(player)) Tell(projectile, shooter, player, portals);
             }
             Told.Clear();
             if (Kept.Count == found.Length) return found;
@@ -339,33 +353,36 @@
     {
         bool struck = Physics.Raycast(origin, direction, out hit, maxDistance, layerMask);
         if (DimensionEffects.Needed) SpiritProjectiles.Look(source as Component);
-        if (struck && PortalGun.DimensionOf.CanDiffer) struck = PastSpirits(origin, direction, ref hit, maxDistance, layerMask, source as Component, area);
-        if (!struck || !TrickShots.RuleOn) return struck;
+        if (!struck) return false;
         try
         {
             Component projectile = source as Component;
+            // Without a projectile there is no dimension to judge by.
+            bool byDimension = projectile != null && PortalGun.DimensionOf.CanDiffer;
+            if (!byDimension && !TrickShots.RuleOn) return true;
             Transform shooter = ShooterOf(projectile);
-            PlayerHealth struckPlayer = TrickShots.PlayerOf(hit.collider);
-            if (struckPlayer == null || IsShooter(struckPlayer, shooter)) return true;
             int portals = PortalsOf(projectile);
-            Tell(projectile, shooter, struckPlayer, portals);
-            // A shot that went through a Portal keeps the player it hit.
-            if (portals > 0) return true;
-            // Casts again for the nearest collider that is not another player, so the shot can
-            // land on walls or on the shooter behind them. If none exists, the ray misses.
+            Told.Clear();
+            // Most rays end at the nearest hit and need no second cast.
+            if (StopsAt(hit.collider, projectile, shooter, portals, area, byDimension)) return true;
+            // Physics.Raycast reports only the nearest hit, and RaycastAll returns its hits in no
+            // particular order. Walking them outward deals with every player on the way and with
+            // nobody behind the landing point.
             RaycastHit[] all = Physics.RaycastAll(origin, direction, maxDistance, layerMask);
-            int best = -1;
-            for (int i = 0; i < all.Length; i++)
-            {
-                if (best >= 0 && all[i].distance >= all[best].distance) continue;
-                PlayerHealth pl = TrickShots.PlayerOf(all[i].collider);
-                if (pl != null && !IsShooter(pl, shooter)) continue;
-                best = i;
-            }
-            hit = best >= 0 ? all[best] : default;
-            return best >= 0;
-        }
-        catch (Exception e) { WarnOnce(e); return struck; }
+            Array.Sort(all, static (a, b) => a.distance.CompareTo(b.distance));
+            foreach (RaycastHit next in all)
+            {
+                if (!StopsAt(next.collider, projectile, shooter, portals, area, byDimension)) continue;
+                hit = next;
+                return true;
+            }
+            // Nothing stopped the shot, so the ray counts as a miss.
+            hit = default;
+            return false;
+        }
+        // The hit is only replaced right before a return, so here it is still the game's own.
+        catch (Exception e) { WarnOnce(e); return true; }
+        finally { Told.Clear(); }
     }
 
     // The game's methods that hurt by overlap and raycast, with the calls each is expected to
